Hourly statistics from -stats ignore -oldTransactionType. When someone runs -stats ss, d0 or bd on a dump that uses the older transaction type values, rows are still matched against the current values. The table then comes out empty, or counts rows of some other type whose number happens to coincide, and nothing warns the user.

With -oldTransactionType given, -stats should select the rows that carry the older value for the requested type, whichever of the two options comes first on the command line. Results without -oldTransactionType, and for -stats all, must stay as they are.

The hourly table in Main picks its rows with one condition: either statsType is TransactionType.All, or row.Type equals statsType. As far as I can tell, statsType only ever holds one of the current enum members, since it starts as TransactionType.All and the -stats argument most likely maps to SteadyState, Day0 or BitDownload. Nothing in that condition knows whether the dump uses the older numbering.

The -oldTransactionType option, on the other hand, does its work by overwriting three static codes: TransactionTypeUpdateBaseImage becomes BitDownload_old, TransactionTypeSteadyState becomes SteadyState_old and TransactionTypeDayZero becomes Day0_old. The hourly filter reads none of those three, so the option has no effect on which rows it selects. That is the whole cause: one option moves the codes, and the other mode compares against enum members that never move.

Take a dump with three rows of type SteadyState_old ending on the same day at 14:10, 14:20 and 14:50, run with -oldTransactionType -stats ss. At present each row is compared with TransactionType.SteadyState. The old and current members presumably have different numbers, or the option would have no purpose, so all three rows are rejected and only the header line "Time, TotalSamples, SuccessfulSamples, Average(min)" is printed. With the new filter the requested kind resolves to TransactionTypeSteadyState, which holds SteadyState_old at that point, so all three rows pass and land in a single group for 14:00. A less obvious failure is also possible: if an old number is reused by a different current member, today's filter would quietly count the wrong kind of transaction, which is worse than an empty table.

The tempting fix is to set statsType to the old member directly while the options are being read. That makes the result depend on argument order: with -stats ss -oldTransactionType, the type name is read before the codes have been swapped. I would rather keep statsType as a plain record of what the user asked for and translate it only once parsing is over. Main runs the query after the options are in place, so a lookup just before the query sees the final codes for either order. I also want a short remark beside the swap itself, because that is where someone might later try to do the translation early.

The translation belongs in a small StatsTypeCode helper that maps SteadyState, Day0 and BitDownload to the three static codes. Reusing those codes means the choice between old and current values lives in one place, rather than in a second set of conditionals on oldTransactionType that could drift from the first. The filter then compares the row's type cast to int with the returned int, because the static codes are stored as ints.

All needs care. It is a request for every row, not a code to look for, so the condition keeps testing statsType against TransactionType.All first and lets everything through. The helper's default branch only returns the numeric value of what it was given, so it always has a result, and for All that result never decides anything. Without -oldTransactionType the static codes should still hold the current members. I take that to be their initial value, and it is worth confirming; if so, -stats bd compares against BitDownload exactly as it does now.

The grouping by end hour and the ordering by key are untouched, so the only thing that changes is which rows enter the groups when the old numbering is requested. One assumption remains to be checked: the parser probably keeps the old numbers in row.Type as they appear in the dump, which the old enum members suggest.

A test should use a small dump mixing SteadyState_old, Day0_old and BitDownload_old rows and check that ss, d0 and bd each select only their own rows, with -oldTransactionType placed both before and after -stats. It should also pin down that all counts every row with and without the option, and that a dump in the current numbering gives the same table as before when the option is absent.

@@ -46,6 +46,10 @@
         /// Stays null unless -exclude is given, and is passed to the parser unchanged.
         /// </summary>
         private static int[] cvdExcludeList           = null;
+        /// <summary>
+        /// The kind of transaction requested with -stats, always kept as the current enum value;
+        /// StatsTypeCode gives the code that rows of that kind carry in the dump.
+        /// </summary>
         private static TransactionType statsType      = TransactionType.All;
         /// <summary>
         /// Step length in minutes of the time table built by CalcAvgUploadTimeTable.
@@ -156,11 +160,14 @@
                 Console.Error.WriteLine("     The line contains statistics covering all transactions that ENDED at that hour.\n");
                 
                 Console.WriteLine("Time, TotalSamples, SuccessfulSamples, Average(min)");
-                // Rows are filtered by the -stats type, with All letting every row through, and
+                // The code to look for depends on -oldTransactionType, so it is resolved here, once
+                // all options have been read.
+                int statsTypeCode = StatsTypeCode(statsType);
+                // Rows are filtered by that code, with All letting every row through, and
                 // grouped by end time truncated to the hour; a row ending at 14:37 falls into the
                 // 14:00:00 group, and the groups are printed in time order.
                 var subtransList = from row in subtransactions 
-                                where statsType == TransactionType.All || row.Type == statsType
+                                where statsType == TransactionType.All || (int)row.Type == statsTypeCode
                                 let end = row.EndTime 
                                 group row by new DateTime(end.Year, row.EndTime.Month, row.EndTime.Day, row.EndTime.Hour, 0, 0) into gby
                                 orderby gby.Key
@@ -304,6 +311,8 @@
                     // maps in old mode.
                     case "-oldtransactiontype":
                         oldTransactionType = true;
+                        // -stats may stand before or after this option, so its type is not
+                        // translated here but by StatsTypeCode, after parsing.
                         TransactionTypeUpdateBaseImage      = (int)TransactionType.BitDownload_old;
                         TransactionTypeSteadyState          = (int)TransactionType.SteadyState_old;
                         TransactionTypeDayZero              = (int)TransactionType.Day0_old;
@@ -381,6 +390,27 @@
         }
         
         /// <summary>
+        /// Returns the type code that rows of the requested kind carry: the older enum value when
+        /// -oldTransactionType is given, the current one otherwise. Call it only after
+        /// ParseOptions, which may still swap the codes.
+        /// </summary>
+        private static int StatsTypeCode(TransactionType requestedType)
+        {
+            switch (requestedType)
+            {
+                case TransactionType.SteadyState:
+                    return TransactionTypeSteadyState;
+                case TransactionType.Day0:
+                    return TransactionTypeDayZero;
+                case TransactionType.BitDownload:
+                    return TransactionTypeUpdateBaseImage;
+                default:
+                    // All has no code of its own in the rows; the caller checks for it first.
+                    return (int)requestedType;
+            }
+        }
+
+        /// <summary>
         /// Prints help and always ends the process with exit code -1, so callers can treat it as
         /// not returning.
         /// </summary>
